Disposing a USBHub3c frees the native device block, but the hub wrapper built over that block is never disposed. Its own cleanup, the USBSystemClass disposal it forwards to, only runs if and when the garbage collector finalizes it. That can happen after the parent has already deleted the memory the wrapper points into.

Deterministic disposal should tear down the hub wrapper first, while its memory is still valid, and then free the native block. It should do this once, even if Dispose is called twice, and the native block must still be freed if the hub's cleanup throws.

Today the disposing path of USBHub3c is short. Dispose() calls Dispose(true), and that calls _Dispose. The only thing _Dispose does is call _Finalize, which hands _aUSBHub3c to NativeHeap.Delete and nulls the pointer. The wrappers built in init are left alone. For most of them that may not matter. The nested HubClass is different: it overrides Dispose(bool) and forwards to base.Dispose of USBSystemClass with the disposing flag, so it clearly has cleanup of its own. Nothing in USBHub3c ever triggers it.

The cause is that the parent treats the hub wrapper as a passive view, even though its type has a disposal chain. The wrapper is built over (nint)_aUSBHub3c + 12. Its eight ports sit at _hub + 8 + i * sizeof(PortClass). If USBSystemClass probably has a finalizer, as the HubClass override suggests, that cleanup runs later on the finalizer thread. By then NativeHeap.Delete has already released the block, so any native access during it would land in freed memory. Even without a finalizer, the managed side of the base disposal is simply skipped.

Take the case where a test writes `using var hub = new USBHub3c();` and reads hub.hub. Under the present lines, leaving the scope calls _Dispose, then _Finalize. The block is gone and hub.hub has never seen Dispose(true). Under the new lines, leaving the scope first runs the hub wrapper's Dispose(true) and suppresses its finalization, while base + 12 is still live. Then the finally in _Dispose calls _Finalize exactly as before.

The enclosing class cannot call the protected Dispose(bool) of a nested class. C# grants the outer type no access to a nested type's protected members. So HubClass needs a small internal entry point that calls Dispose(true) and then GC.SuppressFinalize(this). That mirrors what the parent's own public Dispose does. Keeping it internal leaves the public surface unchanged.

I also have to decide which hub wrapper to release. The hub property has a public setter. The field comment already promises that replacing a wrapper through a setter changes only what callers see, not what gets freed. If disposal released whatever _hub holds at the time, a caller who swapped in a different HubClass would have that object disposed from under them. The wrapper built in init would then leak its cleanup. So init keeps a separate private reference to the wrapper it constructs, and disposal releases that one. The hub getter keeps returning whatever it returns today, and the field comment is widened to say the setter does not affect this either.

Ordering and failure handling go in _Dispose rather than in Dispose(bool). The disposing branch already routes through _Dispose, and the finalizer branch must not touch other managed objects anyway: they may already have been finalized, and finalization order is not defined. _Dispose wraps the hub release in a try and calls _Finalize in the finally, so the native block is freed even if the hub's base disposal throws. The stored reference is copied into a local and the field is cleared before the release. A second Dispose call then finds nothing to release and only reaches _Finalize, which deletes a null pointer exactly as a repeated Dispose does now. Clearing before the call also means a release that threw is not retried.

The finalizer path keeps its current behaviour: Dispose(false) goes straight to _Finalize. The hub wrapper, if never disposed, is left to its own finalizer. That case can't be fixed from here without touching another managed object during finalization. The comment on Dispose(bool) currently says disposing only decides whether the path goes through _Dispose. It becomes incomplete, so it is rewritten to say that the disposing path also releases the hub wrapper first. The comment in _Dispose that claims the disposing path has no managed work is no longer true, and it is replaced.

Another option would be to make the parent dispose every wrapper in init. Only HubClass shows a disposal chain in these lines. Whether ModuleClass, the entity arrays or the ports are disposable still has to be checked, so I leave them alone rather than guess.

There are some edge cases. If init throws partway, the constructor fails before any caller can call Dispose. The finalizer then still only frees the block, as today. If the hub field was replaced with null through the setter, the owned reference is still the original wrapper, so the release still happens. The owned reference itself can only be null after a first disposal, and the null check covers that.

A test should pin that a USBHub3c can be disposed twice without throwing. It should also check that after disposal hub.hub still returns the same object reference it returned before. If the test harness can observe USBSystemClass disposal, it should check that this happens exactly once and before the native block is deleted. A replaced hub must not be disposed by the parent.

@@ -49,6 +49,16 @@
             {
             }
 
+            /// <summary>
+            /// Disposes this wrapper on behalf of the owning USBHub3c while the block it points into
+            /// still exists. Finalization is suppressed so the base cleanup does not run again later.
+            /// </summary>
+            internal void Release()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+
             private void _init()
             {
             }
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// Managed views over regions of _aUSBHub3c. Replacing one through its setter changes only
-        /// which wrapper callers see, not the native layout or what _Finalize frees.
+        /// which wrapper callers see, not the native layout, what _Finalize frees or which hub
+        /// wrapper Dispose releases.
         /// </summary>
         unsafe private ModuleClass _module;
         unsafe private I2CClass[] _i2c;
@@ -121,6 +132,12 @@
         unsafe private USBHub3c.HubClass _hub;
 
         /// <summary>
+        /// The hub wrapper built by init. Dispose releases this one, not whatever the hub setter
+        /// holds, and clears it so a second Dispose does not release it again.
+        /// </summary>
+        private USBHub3c.HubClass _ownedHub;
+
+        /// <summary>
         /// Owned native device object. It is non-null from construction until _Finalize deletes it.
         /// </summary>
         unsafe private aUSBHub3c* _aUSBHub3c;
@@ -313,15 +330,29 @@
             }
             
             // The hub entity starts at base + 12, and HubClass lays out its eight ports from
-            // there.
+            // there. The same wrapper is remembered so Dispose can release it before the block.
             _hub = new USBHub3c.HubClass((aUSBHub3c.HubClass*)((nint)_aUSBHub3c + 12));
+            _ownedHub = _hub;
         }
 
         private void _Dispose()
         {
-            // The disposing path has no managed work and reaches the same native release as the
-            // finalizer.
-            _Finalize();
+            // The hub wrapper is released first, while the block it points into still exists.
+            // The reference is cleared before the call so it is released at most once, and
+            // _Finalize runs in the finally so the native block is freed even if that throws.
+            try
+            {
+                USBHub3c.HubClass ownedHub = _ownedHub;
+                _ownedHub = null;
+                if (ownedHub != null)
+                {
+                    ownedHub.Release();
+                }
+            }
+            finally
+            {
+                _Finalize();
+            }
         }
 
         /// <summary>
@@ -336,8 +367,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Either branch frees the native block. disposing only decides whether the path goes
-            // through _Dispose.
+            // Either branch frees the native block. Only the disposing branch goes through
+            // _Dispose, which first releases the hub wrapper. The finalizer branch must not touch
+            // other managed objects, so an undisposed hub wrapper is left to its own finalizer.
             if (disposing)
             {
                 _Dispose();
